Image fields whose width or height carries a pixel unit, such as width="100px", currently lose that dimension: the value is not accepted as an integer, so the resulting parameter reports no width at all. The number is perfectly clear, and "px" is the usual way to write it in markup, so dropping it is surprising. Please accept a whole number followed by px, in either letter case and with optional whitespace around the unit, for both width and height. Bare integers must behave as they do now, and other forms such as "50%" or "12.5px" should still leave the dimension unset.

Both dimensions go through a plain int.TryParse on the raw attribute text. That accepts an optional sign and surrounding whitespace but no unit, so width="100px" falls into the else branch, where the text goes to the debug log and nothing is assigned. The comment there says exactly this: such a value is only logged and HasWidth stays false. The header describes the same rule for any dimension that is not an integer.

The tolerance itself is sensible, because an odd dimension should not make a whole image field unusable. The trouble is that "100px" is lumped together with text that really has no usable meaning. A width and height on an image are most probably pixel counts already, so the suffix only spells out the unit that a bare number implies. Losing it means the caller sees no dimension even though the author of the field stated one precisely.

I want one place that decides what a dimension may look like, used by both attributes, so I put the rule in a small private method, TryParsePixels, with the same shape as int.TryParse. The two conditions then only swap the call, and the assignment and the width logging around them stay put. Writing the suffix handling inline would mean doing it twice, and the two copies could drift until width accepted something that height did not.

The method tries int.TryParse on the untouched text first and returns straight away if that succeeds. That ordering matters: every value accepted today takes the same call with the same argument and gives the same number, including "100", " 100 " and "-10". Only text that fails today reaches the suffix check. Trimming the value up front and parsing once would be shorter, but Trim removes more kinds of whitespace than int.TryParse allows, so it would quietly widen what counts as a bare integer.

For the second step I trim trailing whitespace, require the text to end in px with an ordinal case-insensitive comparison, and parse what precedes it. With width="100px" the present condition is false and Width is never set; with the new one the first parse fails, "100" is left after the suffix is cut, and Width is assigned 100. "100 PX" works too, since the remaining "100 " has only a trailing space, which int.TryParse tolerates. By contrast "50%" fails the first parse, does not end in px, and is rejected just as it is now.

The awkward inputs fall out without special cases. A lone "px" leaves an empty string, which does not parse. "100pxpx" loses one suffix and leaves "100px", which does not parse either, and "12.5px" leaves "12.5", which is not an integer. I do not want to round fractions or convert other units such as em or percent, because those need a decision or a context that this conversion does not have. A negative value with a unit, "-10px", parses to -10 and reaches the width setter, so by the existing comment it ends as Width 0 with HasWidth true, the same as "-10". The height setter probably clamps in the same way, but that should be checked.

Callers will notice one thing: a field with a px dimension now yields that dimension where it previously reported none. Code that falls back to a default size when no dimension is present will probably use the stated size instead, which is the point of the change. Two comments would become untrue, the header's account of what is left unset and the "100px" example in the width branch, so I bring both into line and use "50%" as the rejected example.

Tests should pin down "100px", "100 PX" and "100px " giving 100 for width and for height, since each attribute makes its own call. They should also hold "100" and "-10" to their present results, and check that "px", "50%", "12.5px" and "100pxpx" leave the dimension unset without throwing. A case with a valid width and an unusable height would confirm that the two are still judged independently.

@@ -1,8 +1,9 @@
 /*
  * Turns an image field's XML string into an ImageParameter by reading the mediaid, width and
  * height attributes of the root element. Malformed XML is reported as an ArgumentException. A
- * missing attribute or a dimension that is not an integer is tolerated and simply left unset, so
- * the result then reports no such dimension and its getter returns 0.
+ * dimension is an integer, written either bare ("100") or with the px unit ("100px"). A missing
+ * attribute or a dimension in any other form is tolerated and simply left unset, so the result
+ * then reports no such dimension and its getter returns 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +52,7 @@
                 if (!string.IsNullOrEmpty(width))
                 {
                     int itemWidth;
-                    if (int.TryParse(width, out itemWidth))
+                    if (TryParsePixels(width, out itemWidth))
                     {
                         // The setter clamps negative values, so width="-10" yields Width 0 while
                         // HasWidth is still true.
@@ -59,8 +60,8 @@
                     }
                     else
                     {
-                        // A value such as "100px" fails TryParse. It is only logged, and HasWidth
-                        // stays false.
+                        // A value such as "50%" is not a pixel count. It is only logged, and
+                        // HasWidth stays false.
                         s_Logger.Debug("Cannot parse width to integer: '{0}'", width);
                     }
                 }
@@ -69,7 +70,7 @@
                 if (!string.IsNullOrEmpty(height))
                 {
                     int itemHeight;
-                    if (int.TryParse(height, out itemHeight))
+                    if (TryParsePixels(height, out itemHeight))
                     {
                         imageParameter.Height = itemHeight;
                     }
@@ -83,5 +84,30 @@
             s_Logger.TraceExiting("DeserializeFromXmlString");
             return imageParameter;
         }
+
+        // Reads a dimension given as a bare integer or as an integer followed by the px unit. The
+        // unit may be in either letter case, with whitespace before or after it. Other units and
+        // fractions are rejected.
+        private static bool TryParsePixels(string p_Value, out int p_Pixels)
+        {
+            const string pixelUnit = "px";
+
+            // Bare integers are parsed from the untouched text, so the unit handling below cannot
+            // affect them.
+            if (int.TryParse(p_Value, out p_Pixels))
+            {
+                return true;
+            }
+
+            string trimmed = p_Value.TrimEnd();
+            if (!trimmed.EndsWith(pixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // For "px" alone the remaining text is empty, which TryParse rejects.
+            string number = trimmed.Substring(0, trimmed.Length - pixelUnit.Length);
+            return int.TryParse(number, out p_Pixels);
+        }
     }
 }
